The ribbon's shape and cost should depend on the path travelled, not on the frame rate. Today, once the object has left the oldest remembered spot, a section is stored every frame even while it stands still, so the mesh and its per-frame allocations keep growing. If the path comes back to that oldest spot, nothing is stored and the ribbon stops short of the object. The very tail also shows the start colour instead of fading like the rest. Standing still should cost almost nothing, the ribbon should always reach the object, and the tail should fade by age.

LateUpdate keeps a list of sections with the oldest at index 0, because new ones are appended and expired ones are dropped from the front. The test that decides whether to store another one measures the current position against sections[0]. That is the wrong end of the list: minDistance reads like a spacing between neighbouring sections, but here it only asks whether the object is away from the place where the ribbon begins.

As soon as the object is farther than minDistance from that first section, the condition holds on every frame, moving or not. Take minDistance 0.1 and an object that starts at x = 0, goes to x = 1 and stands there for 12 frames. The present code stores one section at 0 and twelve at 1, all with the same point and slightly different times. That makes 13 sections, 26 vertices and 72 indices for one straight strip, and eleven of the twelve quads have no width. At double the frame rate the same pause costs twice as much.

The opposite failure comes from the same comparison. Let the object go 0, 1, 0 while the section at 0 is still alive. On the third position the distance to sections[0] is zero, so nothing is stored, and the last pair of vertices stays at 1. The ribbon ends one step behind the object until the oldest section expires or the object moves off again.

The colour loop has a related slip. It computes time2 from the section's age except for index 0, where it is forced to 0. Since index 0 is the oldest, the section that should be closest to endColor gets startColor and a texture coordinate of 0. With time at 2 and an oldest section aged 1.5 s, the value is 0 today when it should be 0.75.

The obvious small fix is to compare with the newest section and store nothing while the object is near it. I don't want to stop there. The section at a resting spot would then carry only its arrival time, so the strip leaving that spot would expire counted from the arrival rather than the departure, and a long rest would shorten the ribbon. Refreshing that single section's time instead has the reverse problem: the strip leading into the spot would keep a bright near end for as long as the object rests, then vanish at once when its far end expires.

What the run of duplicates really contributes is its first and its last member: the first ends the incoming strip with the arrival time, and the last starts the outgoing strip with the departure time. Everything between them only produces quads of zero width, as long as the up direction doesn't turn. So I keep exactly those two. The last section in the list becomes a head that is overwritten with the current position, up direction and time while the object rests, and the one before it acts as a fixed anchor.

In the 12-frame example the first frame at 1 adds a section, because only one exists. The second adds another, because the anchor is still the one at 0. From the third frame on, both anchor and head are at 1, so the head is only refreshed. The list stays at 3 sections, 6 vertices and 12 indices however long the pause or fast the frames, apart from the moments when old sections expire.

Checking the anchor alone isn't enough. In the 0, 1, 0 case the anchor is the first section at 0, and the position is at 0 again, so the head at 1 would be pulled back and the excursion would disappear from the ribbon. The object therefore counts as resting only when it is within minDistance of both the anchor and the head. With that rule the third position adds a section and the ribbon runs out and back. The comparison is inclusive, so a minDistance of 0 still recognises an object that doesn't move at all.

Slow continuous motion works too. The head follows the object exactly, so the ribbon doesn't lag behind by up to minDistance, and a new section starts once the object has drifted farther than that from the anchor. The former head then stays behind as the next anchor. Sections end up spaced by distance, which is what the setting suggests.

With two sections per spot, the forced zero in the colour loop has to go. After the arrival section expires, the departure section is the oldest for the remainder of its life, and pinning it to startColor would light up the tail for about as long as the object rested there. Taking the real age everywhere needs no special case: the head is written in the same LateUpdate with the same time value, so its age is exactly 0 and it keeps startColor.

Expiry keeps its rule, strictly older than time seconds, and still works from the front. The head's time only moves forward, so the list stays ordered by time. If one frame lasts so long that every section expires, the list is empty, the current position is stored afresh, and the existing check for fewer than two sections leaves the mesh empty. An object resting longer than time loses its anchor at some point, and the next recording simply adds another head beside the remaining section.

Because the count now holds steady during a rest, it makes sense to keep the vertex, colour, uv and index arrays between frames and allocate them only when the count changes. The index pattern depends on nothing but the count, so it can be filled at the same moment. Vertices, colours and texture coordinates must still be refilled each frame, since ages change and points are converted into the moving object's local space. Assigning an array to a Mesh property copies it, so reusing the arrays is safe. I keep plain arrays rather than the list-taking setters on Mesh, as those probably aren't available in every engine version this project may target.

The sections list becomes a typed list, which removes the casts and lets expired entries leave in a single range removal. The serialized fields keep their names and defaults, so configured objects load as before. The comments on the recording rule and on the age of the oldest section describe the old behaviour and have to be rewritten along with the code.

A test should pin down the section count: 0, then 1 for many frames, gives three sections as long as none has expired. It should check that 0, 1, 0 gives three sections whose last point is 0, that a drift smaller than minDistance still moves the head, and that an oldest section aged 1.5 s with time 2 has a texture coordinate of 0.75 while the head has 0. One visible difference is worth a look in play: if the object turns in place, the head's edge turns with it and no fan of intermediate edges is left behind.

@@ -2,8 +2,9 @@
  * Moves its parent along a queue of grid points added through AddPoint and draws a ribbon mesh
  * behind it. After pause_before_start, Update places the parent on the next point. Once trail_time
  * reaches 1 it explodes the block there, spawns the optional effect and dequeues the point. With
- * the queue empty it fades, then destroys the parent. LateUpdate records timed path sections and
- * rebuilds the mesh from them each frame.
+ * the queue empty it fades, then destroys the parent. LateUpdate drops expired path sections,
+ * lets the newest one follow the object and rebuilds the mesh from them each frame. Sections are
+ * spaced by distance, so standing still does not make the ribbon grow.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	bool alwaysUp =  false;
 	
 	[SerializeField]
+	// How far the object has to move away from the last fixed section before a new one is added.
 	float minDistance = 0.1f;
 	
 	[SerializeField]
@@ -47,9 +49,23 @@
 		public Vector3 point;
 		public Vector3 upDir;
 		public float time;
-	}
-	
-	ArrayList sections = new ArrayList();
+		
+		public void Set(Vector3 _point, Vector3 _upDir, float _time) {
+			point = _point;
+			upDir = _upDir;
+			time = _time;
+		}
+	}
+	
+	// Path sections, oldest first. The last one is the head, which follows the object while it
+	// stays within minDistance. The one before it is the anchor, which no longer moves.
+	List<TronTrailSection> sections = new List<TronTrailSection>();
+	
+	// Mesh data, kept between frames and sized for the section count it was last built for.
+	Vector3[] vertices = new Vector3[0];
+	Color[] colors = new Color[0];
+	Vector2[] uv = new Vector2[0];
+	int[] triangles = new int[0];
 	
 	ArrayList points = new ArrayList();
 	
@@ -132,28 +148,9 @@
 	{		
 		if (pause_before_start > 0f) return;
 		
-		Vector3 position = transform.position;
-		float time = Time.time;
-		
-		// Sections are kept in creation order, so ones older than time seconds of Time.time are
-		// dropped from the front.
-		while (sections.Count > 0 && time > ((TronTrailSection)sections[0]).time + this.time)
-			sections.Remove(sections[0]);
-		
-		// A new section is added when the position is farther than minDistance from the oldest
-		// kept section, compared as squared lengths.
-		if (sections.Count == 0 || (((TronTrailSection)sections[0]).point - position).sqrMagnitude > minDistance * minDistance) {
-			TronTrailSection section = new TronTrailSection();
-			section.point = position;
-			
-			// if you're going to look into rotation, look here
-			if (alwaysUp) section.upDir = Vector3.up;
-			else section.upDir = transform.TransformDirection(Vector3.up);
-			
-			section.time = time;
-			
-			sections.Add(section);
-		}
+		float now = Time.time;
+		DropExpiredSections(now);
+		RecordHead(now);
 		
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		// Because the mesh is cleared before the count check, it stays empty while fewer than two
@@ -163,19 +160,16 @@
 		if (sections.Count < 2)
 			return;
 
-		Vector3[] vertices = new Vector3[sections.Count*2];
-		Color[] colors = new Color[sections.Count*2];
-		Vector2[] uv = new Vector2[sections.Count*2];
+		ResizeMeshData(sections.Count);
 		
 		TronTrailSection s;
 		Matrix4x4 transformMatrix = transform.worldToLocalMatrix;
 		for (int i=0;i<sections.Count;i++) {
-			s = (TronTrailSection)sections[i];
-			
-			float time2 = 0;
-			// time2 is the section's age as a fraction of time and is forced to 0 for the oldest
-			// section. An age of 1 s with time 2 gives 0.5, a color halfway to endColor.
-			if (i != 0) time2 = Mathf.Clamp01((Time.time - s.time) / this.time);
+			s = sections[i];
+			
+			// time2 is the section's age as a fraction of time. The head was recorded this frame,
+			// so it gets 0. An age of 1 s with time 2 gives 0.5, a color halfway to endColor.
+			float time2 = Mathf.Clamp01((now - s.time) / this.time);
 			
 			Vector3 upDir = s.upDir;
 			
@@ -191,9 +185,62 @@
 			colors[i*2+1] = color;
 		}
 		
+		// The mesh copies the arrays on assignment, so they can be refilled next frame.
+		mesh.vertices = vertices;
+		mesh.colors = colors;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+	}
+	
+	// Sections are ordered by time, so the ones older than time seconds are all at the front.
+	void DropExpiredSections(float now)
+	{
+		int expired = 0;
+		while (expired < sections.Count && now > sections[expired].time + time)
+			expired++;
+		sections.RemoveRange(0,expired);
+	}
+	
+	// A resting object keeps two sections at its spot: the anchor holds the time of arrival and
+	// the head the last time the object was there. The strips on both sides then fade by the
+	// moment they were drawn, however long the rest takes.
+	void RecordHead(float now)
+	{
+		Vector3 position = transform.position;
+		
+		// if you're going to look into rotation, look here
+		Vector3 upDir = alwaysUp ? Vector3.up : transform.TransformDirection(Vector3.up);
+		
+		// The head has to be near as well. Otherwise a step away and straight back to the anchor
+		// would pull the head back and erase that step from the ribbon.
+		int last = sections.Count - 1;
+		bool resting = last > 0 && IsNear(sections[last - 1],position) && IsNear(sections[last],position);
+		if (!resting) {
+			sections.Add(new TronTrailSection());
+			last++;
+		}
+		sections[last].Set(position,upDir,now);
+	}
+	
+	// Compared as squared lengths.
+	bool IsNear(TronTrailSection section, Vector3 position)
+	{
+		return (section.point - position).sqrMagnitude <= minDistance * minDistance;
+	}
+	
+	// The triangle indices depend only on the number of sections, so they are filled here and
+	// reused with the other arrays for as long as that number stays the same.
+	void ResizeMeshData(int section_count)
+	{
+		if (vertices.Length == section_count*2) return;
+		
+		vertices = new Vector3[section_count*2];
+		colors = new Color[section_count*2];
+		uv = new Vector2[section_count*2];
+		
 		// Each pair of neighbouring sections forms a quad of two triangles. For example, 3
 		// sections give 6 vertices and 12 indices.
-		int[] triangles = new int[(sections.Count - 1) * 2 * 3];
+		triangles = new int[(section_count - 1) * 2 * 3];
 		for (int i=0;i<triangles.Length / 6;i++) {
 			triangles[i*6] = i*2;
 			triangles[i*6+1] = i*2 + 1;
@@ -201,12 +248,7 @@
 
 			triangles[i*6+3] = i*2 + 2;
 			triangles[i*6+4] = i*2 + 1;
-			triangles[i*6+5] = i*2 + 3;			
-		}
-	
-		mesh.vertices = vertices;
-		mesh.colors = colors;
-		mesh.uv = uv;
-		mesh.triangles = triangles;
+			triangles[i*6+5] = i*2 + 3;
+		}
 	}
 }
